The offline table test tries a newcomer only when the table happens to have a free seat. If four are already seated, that part is silently skipped, and otherwise only one arrival is checked. The test should cover arrivals on every run, whatever the starting occupancy, up to a full table where everyone has their own seat, as well as departures of those seated.

The part of the test that drives the in-client server counts who is seated and calls comePlayer only under seated < 4. Then it picks the last key of playerSeatIndex that is not the player's own uid and makes that one leave. What gets checked therefore depends on how many sit there when the table opens. With four seated, the condition is false, no arrival is attempted, and the test still goes green with only a departure behind it. The number of starting players is probably chosen by the server, so I cannot count on a free seat.

The occupancy should be something the test sets itself. Retrying until a table with room turns up would be slow and would still leave the starting count open, and writing to playerSeatIndex directly would bypass the server whose behaviour is under test. The calls already in use are enough: everyone else leaves through leavePlayer until only the player remains, then comePlayer runs until four are seated. From that known start, the loop can demand an exact count after each arrival.

With four seated at the start, the present lines make zero comePlayer calls and one leavePlayer call. The new ones make three departures, down to one, then three arrivals with counts of 2, 3 and 4, then one more departure. With two seated at the start, the present lines check a single arrival, to 3, and one departure. The new ones make one departure, the same three arrivals and the final departure. If the player starts alone, the first loop simply does nothing and the rest is unchanged.

A count of four does not prove that the arrivals were seated properly, because two of them could share an index and the count would still be right. So at the full table I check that PlayerWithId finds each uid, that each seat lies in 0 to 3, and that no seat is taken twice. The range check comes before the array lookup, so a bad seat fails as an assertion and not as an index exception. I compare no particular seat order, since which free seat a newcomer gets is the server's affair.

Departures now happen in two spots, so the search for another player, the wait and the null check belong in one helper that keeps the existing assertions and the 10 limit. It looks up the uid before calling the server, so the dictionary is not being enumerated while it changes. Each departure must be confirmed before the loop goes on, so a server that ignores the call fails the test and does not leave it looping. The last departure comes from a full table and necessarily takes a newcomer, as all the original others are gone by then. What I still have to check by running it is that the server accepts several arrivals in a row, which the present test never asks of it.

@@ -126,18 +126,25 @@
 
         // The in-client server's own come and leave (nothing offline calls them).
         BYServer server = master.GetComponent<BYServer>();
-        int seated = master.playerSeatIndex.Count;
-        if (seated < 4)
+        // The others leave until the player is alone, so a full table too has room for comers.
+        while (master.playerSeatIndex.Count > 1)
+            OneOfTheOthersLeaves(master, server);
+        for (int seated = 1; seated < 4; seated++)
         {
             Call(server, "comePlayer");
             Assert.True(Play.Until(() => master.playerSeatIndex.Count == seated + 1, 10));
         }
-        string other = null;
+        // Each at the full table has a player and one of the seats 0..3 to themselves.
+        bool[] taken = new bool[4];
         foreach (string uid in master.playerSeatIndex.Keys)
-            if (uid != ZentezaUser.Instance.uid) other = uid;
-        Call(server, "leavePlayer", int.Parse(other));
-        Assert.True(Play.Until(() => !master.playerSeatIndex.ContainsKey(other), 10));
-        Assert.Null(master.PlayerWithId(other));
+        {
+            Assert.NotNull(master.PlayerWithId(uid));
+            int seat = master.playerSeatIndex[uid];
+            Assert.InRange(seat, 0, 3);
+            Assert.False(taken[seat]);
+            taken[seat] = true;
+        }
+        OneOfTheOthersLeaves(master, server);
         NoErrors();
     }
 
@@ -179,6 +186,17 @@
         Assert.True(Play.Scene("FKBY_Desks"));
     }
 
+    // Has the in-client server take one of the others from the table, and waits until they are gone.
+    static void OneOfTheOthersLeaves(BYMaster master, BYServer server)
+    {
+        string other = null;
+        foreach (string uid in master.playerSeatIndex.Keys)
+            if (uid != ZentezaUser.Instance.uid) other = uid;
+        Call(server, "leavePlayer", int.Parse(other));
+        Assert.True(Play.Until(() => !master.playerSeatIndex.ContainsKey(other), 10));
+        Assert.Null(master.PlayerWithId(other));
+    }
+
     static void Call(object target, string method, params object[] args)
     {
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
